When the message serializer is handed a type key it does not handle, it returns null and says nothing. Callers then see an empty result that looks the same as any other null, with no hint that the key was the cause. Please leave a diagnostic warning identifying the key and the read context. Deserialize must still return null in that case.

The default branch of the switch in Deserialize sets result to null and breaks, and its own comment admits that a caller cannot tell an unknown key from a null Read result. I know that BoosterManager, IAPManager and ShopClient all follow their Deserialize call with an "as" conversion, which accepts null without complaint. So a key with no case turns into a missing object somewhere later, and nothing records where it went wrong. The likely way to get there is a new type that is given a key elsewhere but no case here, which is exactly the slip a maintainer of this numbering can make.

Throwing from the default branch would be louder, but it would change what callers get today, and the request is for diagnosis only. I therefore keep the null and write a warning just before the break. System.Diagnostics.Trace is the right outlet: it is in the standard library, needs no reference to a particular engine or logging package, and lets the host decide where the text goes. A try/catch around the whole switch, to annotate failed casts as well, is tempting, but a failed cast already throws InvalidCastException. The silent path is the one that needs help.

The warning carries the key, the runtime type of value and the reader position. The key is the main clue. Those three callers pass null as the existing value, so the type will probably often read as null; it becomes useful when an existing object is being merged into. The position tells a failure at the start of a stream from one deeper inside it. I format this in a small private method, WarnUnknownKey, so the switch stays a plain table. It tolerates a null value and a null reader, because a diagnostic must not introduce an exception on a path that returns quietly now.

Take key 241 with a null value and a reader at position 0. Today the result is null and there is no other trace. With the change the result is still null, and the warning reads "MessageSerializer.Deserialize: no case for key 241 (value: null, position: 0); returning null." With key -1, a string as value and position 12, the result is again null, while the warning names key -1, System.String and 12. Neither call consumes anything from the reader, since the method only looks at Position.

Trace calls are compiled in only when TRACE is defined, so the serializer's build settings still have to be checked for that symbol; without it the behaviour is simply today's. A test should attach a trace listener, call Deserialize through a route that reaches the protected override with key 241, and pin down both the null result and one warning containing the key. It should repeat that with a null reader and expect "unknown" as the position. A handled key should produce no such warning, because only the default branch calls the method.

@@ -344,8 +344,25 @@
 	}
 
 	/// <summary>
+	/// Writes a trace warning for a key that has no case in Deserialize, naming the key, the runtime
+	/// type of value and the reader position; it reads nothing from the reader.
+	/// </summary>
+	private static void WarnUnknownKey(int key, object value, ProtoReader reader)
+	{
+		// Both arguments may be null here; the warning must not throw where Deserialize returns
+		// null.
+		string valueType = value != null ? value.GetType().FullName : "null";
+		string position = reader != null ? reader.Position.ToString() : "unknown";
+		System.Diagnostics.Trace.TraceWarning(
+			"MessageSerializer.Deserialize: no case for key {0} (value: {1}, position: {2}); returning null.",
+			key,
+			valueType,
+			position);
+	}
+
+	/// <summary>
 	/// The key selects the type and value is cast to it; a cast that fails throws before any bytes
-	/// are read from the reader.
+	/// are read from the reader. A key with no case gives null and a trace warning.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader reader)
 	{
@@ -357,8 +374,10 @@
 		switch (key)
 		{
 		// A key outside 0 to 240 returns null rather than throwing, so a caller cannot tell an
-		// unknown key from a null Read result.
+		// unknown key from a null Read result; the trace warning is the only sign of it. Such a key
+		// probably means that a type was given a key without a case being added below.
 		default:
+			WarnUnknownKey(key, value, reader);
 			result = null;
 			break;
 		// Key 0 is the only case that calls a helper instead of writing the cast inline.
